The dimension usage matrix marks some calculations as related to dimensions they cannot use. A calculation with no related measure groups but an associated measure group is counted as related to every visible dimension, because the associated group is never consulted. A calculation tied to the Sales group therefore appears against dimensions that only an inventory group uses.

When a calculation has no related groups, its associated group should decide the relation. Only a calculation tied to no measure group at all should stay related to every dimension. The matrix is what readers use to see which dimensions slice which figures.

Today UpdateDimensionUsages gives each visible dimension one relation per included measure and calculation. Measures are simple: a measure is used by the dimension when its own measure group lists that dimension ID. Calculations go through a two-part condition. The first part is DimensionExistsInMeasureGroups(dimension.ID, calculation.RelatedMeasureGroups). The second part applies when AssociatedMeasureGroup is not null: DimensionExistsInMeasureGroup on that associated group. The two parts are joined with ||.

The trouble sits in DimensionExistsInMeasureGroups. It starts with retVal = true and loops while i < measureGroups.Count and retVal is not false. For an empty list the loop never runs and the method returns true, and its summary says so openly. In the calculation condition that vacuous true short-circuits the ||. For any calculation whose RelatedMeasureGroups list is empty, the associated group is never looked at, and the calculation is marked as used by every visible dimension.

The comment above that condition even names the effect: with no related groups the first test is already true, so the calculation is marked as related. That is the right answer only when nothing at all ties the calculation to a measure group. Once AssociatedMeasureGroup names a group, that group's dimension list is the best information we have, and it is being thrown away.

Here is an example. A cube has groups Sales (dimensions Date, Product) and Inventory (dimensions Date, Warehouse). A calculation "Margin %" has an empty RelatedMeasureGroups and AssociatedMeasureGroup "Sales". Today it gets used relations for Date, Product and Warehouse. Once UpdateDimensionUsages has added those relations, the "Margin %" row in the matrix probably lists all three dimensions. Warehouse is wrong. After the fix, Warehouse gets an unused relation, because Sales does not hold it, while Date and Product stay used.

A second example shows what must not move. A calculation "Stock Value Ratio" has RelatedMeasureGroups [Sales, Inventory] and no associated group. Today Date is used, because it is in both groups. Warehouse is unused, because Sales lacks it and the loop stops at the first miss. Product is unused too, because Inventory lacks it. The new logic gives exactly the same three answers, since the related-groups test is unchanged for a non-empty list.

I have two options. One is to keep DimensionExistsInMeasureGroups as it is and add an explicit Count check in the caller. The other is to change the helper so that an empty list returns false. I want both. The vacuous true is a trap for any future caller, since "the dimension is in all of no groups" is not a meaningful yes. So DimensionExistsInMeasureGroups should start retVal as true only when the list is non-null and non-empty, and its summary has to change from "An empty list returns true" to say that an empty or missing list returns false. It is private and has a single caller, so nothing outside the class feels this change. I also fold in the null case because it costs nothing: measureGroups.Count would throw on a null list today, and a calculation loaded without related groups could probably arrive with one.

Changing only the helper would flip the remaining case the wrong way, though. A calculation with no related groups and no associated group would then become unused for every dimension. That is a calculation like a constant or a purely dimension-driven expression, which nothing ties to a group. Calling it unused everywhere is a different false statement, and I do not want to change that behaviour. So the decision belongs in one place that knows about both sources of group information. I am adding a private CalculationUsesDimension(cubeDimensionID, calculation) next to the two existing helpers.

CalculationUsesDimension works out whether the calculation has related groups (non-null, Count > 0) and whether it has an associated group (String.IsNullOrEmpty is false). If it has neither, it returns true, which keeps today's "related to everything" answer for unattached calculations. Otherwise it returns true when the related groups exist and all hold the dimension, or when the associated group exists and holds it. Keeping the || between the two sources matches today's behaviour for calculations that have both. A calculation whose related groups miss a dimension but whose associated group has it stays used, exactly as before.

Treating an empty AssociatedMeasureGroup string as absent does not change any result. Today an empty string passes the != null test and reaches FindMeasureGroupByID, where it probably matches no group ID, so the test gives false. Under the new code it is skipped and also contributes false. The only difference is that the "no group information" case now includes it, which is the honest reading of an empty name.

The calculation block in UpdateDimensionUsages then reduces to one call to CalculationUsesDimension(dimension.ID, calculation), feeding the same true/false into a new DocumentationDimensionMeasureRelation(calculation.Name, ...). Relations are still keyed by calculation.Name. They are still added only for visible dimensions and only for calculations that are visible or included through IncludeHiddenElements. The comment above the block must be rewritten, since its claim about an empty related list is no longer true. The UpdateDimensionUsages summary gains a sentence pointing at the new helper, so the rule is documented once.

The effect on the matrix follows from that. SaveMatrixToXml writes a dimension column when dimension.HasUsedMeasureRelations() is true, and a dimensionrelation under a row when HasMeasureRelation(String1) holds. Fewer used relations for calculations can therefore remove false entries from rows. The relation-based checks probably distinguish used from unused entries, and if they do, a dimension that was only ever "used" by such a calculation drops out of the column list. That is the intended correction, not a side effect, and callers that build a cube and call SaveToXml see nothing else different. The public surface is untouched: FindMeasure, FindCalculation, FindDimension, FindDimensionByID and UpdateDimensionUsages keep their signatures and their results for measures.

I am deliberately not touching the measure branch, the ordering in BuildAllMeasuresAndCalculations, or the accumulation of relations across repeated calls. None of them causes this wrong relation, and changing them would alter output that nothing here asks to change.

A test should pin down four cases against a small cube with two groups and a dimension that only one group holds. First, a calculation with an empty related list and an associated group that lacks the dimension: it must get an unused relation. Second, the same calculation with an associated group that holds the dimension: it must get a used relation. Third, a calculation with neither related nor associated groups: it must still be used for every visible dimension. Fourth, a calculation with related groups [A, B] where only A holds the dimension and the associated group is B: it must be unused, while the same calculation with associated group A is used. A further check that a null RelatedMeasureGroups no longer throws would be cheap to add.

@@ -270,15 +270,42 @@
 
         /// <summary>
         /// Returns true only if the dimension is in every listed group, and stops at the first
-        /// miss. An empty list returns true. For example, with groups A and B and the dimension
-        /// only in A, A gives true, B gives false, and the result is false.
+        /// miss. An empty or missing list returns false, because no group holds the dimension.
+        /// For example, with groups A and B and the dimension only in A, A gives true, B gives
+        /// false, and the result is false.
         /// </summary>
         private Boolean DimensionExistsInMeasureGroups(String cubeDimensionID, List<String> measureGroups)
         {
-            Boolean retVal = true;
-            for (int i = 0; (i < measureGroups.Count && retVal != false); i++)
+            Boolean retVal = (measureGroups != null && measureGroups.Count > 0);
+            for (int i = 0; (retVal != false && i < measureGroups.Count); i++)
             {
                 retVal = DimensionExistsInMeasureGroup(cubeDimensionID, measureGroups[i]);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Decides whether a calculation uses a dimension. The calculation uses it when all its
+        /// related groups hold the dimension, or when its associated group does. An empty related
+        /// list does not count as a match, so a calculation with only an associated group is
+        /// judged by that group alone. A calculation tied to no measure group at all cannot be
+        /// ruled out for any dimension and is treated as using it.
+        /// </summary>
+        private Boolean CalculationUsesDimension(String cubeDimensionID, DocumentationCalculation calculation)
+        {
+            List<String> relatedGroups = calculation.RelatedMeasureGroups;
+            Boolean hasRelatedGroups = (relatedGroups != null && relatedGroups.Count > 0);
+            Boolean hasAssociatedGroup = !String.IsNullOrEmpty(calculation.AssociatedMeasureGroup);
+
+            Boolean retVal;
+            if (!hasRelatedGroups && !hasAssociatedGroup)
+            {
+                retVal = true;
+            }
+            else
+            {
+                retVal = (hasRelatedGroups && DimensionExistsInMeasureGroups(cubeDimensionID, relatedGroups)) ||
+                    (hasAssociatedGroup && DimensionExistsInMeasureGroup(cubeDimensionID, calculation.AssociatedMeasureGroup));
             }
             return retVal;
         }
@@ -286,7 +313,7 @@
         /// <summary>
         /// Only visible dimensions receive relations, even when IncludeHiddenElements is set. Each
         /// relation is keyed by the plain Name of the measure or calculation, not its translated
-        /// name.
+        /// name. Whether a calculation uses a dimension is decided by CalculationUsesDimension.
         /// </summary>
         public void UpdateDimensionUsages()
         {
@@ -318,11 +345,10 @@
                         if (calculation.Visible || IncludeHiddenElements)
                         {
                             // A calculation relates when all its related groups hold the
-                            // dimension, or when its associated group does. With no related groups
-                            // the first test is already true, so the calculation is marked as
-                            // related.
-                            if (DimensionExistsInMeasureGroups(dimension.ID, calculation.RelatedMeasureGroups) ||
-                                (calculation.AssociatedMeasureGroup != null && DimensionExistsInMeasureGroup(dimension.ID, calculation.AssociatedMeasureGroup)))
+                            // dimension, or when its associated group does. Without related
+                            // groups the associated group decides; with neither, the calculation
+                            // is marked as related.
+                            if (CalculationUsesDimension(dimension.ID, calculation))
                             {
                                 dimension.MeasureRelations.Add(new DocumentationDimensionMeasureRelation(calculation.Name, true));
                             }
